The recurring invoice history is of little use for documents saved as drafts. A draft row comes back with an empty invoice number, entry and total, so nobody can see which draft it refers to, what it amounts to or whether it is still open.

Let callers of the history query ask for the draft document's own entry, total and status. When they do, the customer filter should go by the customer on the draft itself, falling back to the template's customer if the draft is gone. Callers that do not ask must get exactly today's query.

AddEntry writes the new document's number to one of two columns. For an invoice it goes to U_BOY_TE and U_BOY_DRTT gets 0; for a draft it is the other way round, and U_BOY_DRF is set to "Y". The history query takes its document columns, DocNum, DocEntry and DocTotal, from OINV alone, joined on U_BOY_TE. A draft row has 0 there, so it finds no invoice and all three come back NULL. The number that would identify the draft is stored in U_BOY_DRTT, but the select list and the joins never use it.

Take a draft saved with entry 512. Its row holds U_BOY_TE 0, U_BOY_DRTT 512 and U_BOY_DRF "Y". Today the query returns the date, the template, the template's customer and DRAFT "Y", with INVOICE, INVOICEENTRY and INVOICETOTAL empty. With draft details asked for, the same row also carries DRAFTENTRY 512 plus the DocTotal and DocStatus of that draft. An invoice row keeps its invoice values and has NULL in the three new columns.

The data comes from ODRF, the Business One table for draft documents, which has the same header columns as OINV. I join it on U_BOY_DRTT and also require U_BOY_DRF = 'Y', so the join states outright that only draft rows look there. It has to be a left join. Invoice rows have no draft, and a draft can be deleted after its history row was written; an inner join would silently drop both from a report that is meant to be a history.

I considered putting the draft's figures into the existing columns, for instance a COALESCE of the two totals under INVOICETOTAL. That would need no new columns, but a draft amount would then look like an invoiced amount, and anyone adding up the column would count money that has not been billed. INVOICEENTRY would be worse, because an ODRF entry and an OINV entry with the same number are unrelated documents. Separate DRAFTENTRY, DRAFTTOTAL and DRAFTSTATUS columns keep the two apart.

The extra columns must not appear unasked. HistoryReportForm calls the method with four arguments and probably binds the result to a grid, where three more columns would show up at once. So I make it an optional last parameter, false by default, which leaves that call compiling as it stands. Without the option the column and join fragments are empty strings, and the select list still ends in "AS DRAFT" followed by one space, so the statement is the same character for character. A second method would have to repeat all the filter building just for one join.

The customer filter needs attention too. For draft rows it compares the customer with the template's U_BOY_FP, which is the template's customer now and not necessarily the one the draft was made for. Once ODRF is joined, the draft's own CardCode is available and is the better answer. It can be NULL when the draft no longer exists, so I fall back to U_BOY_FP through COALESCE, which keeps such rows findable just as they are today. Without the option the T3 alias does not exist, so the condition has to stay on U_BOY_FP there.

Suppose a template belonged to C100 when draft 512 was saved and has since been moved to C200. Filtering on C100 today misses the row, because U_BOY_FP is now C200, while filtering on C200 finds it. With draft details the result turns around: the draft's CardCode is C100, so C100 finds it and C200 does not. If the draft has been deleted, the fallback gives C200 again. The CUSTOMER column still shows the template's customer in either case, as it already does for invoice rows, and I leave that alone.

Two comments need care. The one above the customer filter says draft rows are matched on the template's U_BOY_FP, which is no longer the whole story, and the header describes only two joined tables. I also leave a short remark beside the U_BOY_DRTT assignment, since the query now depends on that value.

Tests can work on the returned text. Without the option it should equal today's string, with and without a customer, and mention neither ODRF nor T3. With the option it should contain the three columns and the left join ahead of WHERE, and the customer condition should use the COALESCE. Against a real company database I would check one invoice row, one live draft and one deleted draft, and confirm that all three are returned.

@@ -2,7 +2,8 @@
  * Records each generated recurring invoice or draft in the BOY_ABON_HIST user table and builds the
  * SQL that reports that history. AddEntry writes one row per created document. GetHistorySql joins
  * those rows to the OINV invoice table and the template table, with optional filters for template,
- * date and customer.
+ * date and customer. On request it also joins the ODRF draft table, so that draft rows report the
+ * entry, total and status of their own document.
  */
 using System;
 using Elderix.Utilities;
@@ -25,13 +26,36 @@
 			userTable["U_BOY_TE"].ValueAsInteger = saveAsDraft ? 0 : Convert.ToInt32(newDocEntry);
 			userTable["U_BOY_TT"].ValueAsString = "13";
 			userTable["U_BOY_DRF"].ValueAsString = saveAsDraft ? "Y" : "N";
+			// GetHistorySql finds the draft in ODRF through this value when draft details are requested.
 			userTable["U_BOY_DRTT"].ValueAsInteger = saveAsDraft ? Convert.ToInt32(newDocEntry) : 0;
 			userTable.AddWithAutoCode(true);
 			GC.Collect();
 		}
 
-		public static string GetHistorySql(int template, DateTime from, DateTime to, string cardcode)
+		/// <summary>
+		/// Builds the SQL that lists the generated invoices and drafts, ordered by date.
+		/// </summary>
+		/// <param name="template">DocEntry of the template, or 0 for all templates.</param>
+		/// <param name="from">First date to include, or DateTime.MinValue for no lower bound.</param>
+		/// <param name="to">Last date to include, or DateTime.MinValue for no upper bound.</param>
+		/// <param name="cardcode">Customer to include, or an empty string for all customers.</param>
+		/// <param name="includeDraftDetails">
+		/// True adds the columns DRAFTENTRY, DRAFTTOTAL and DRAFTSTATUS, and matches the customer of a
+		/// draft row on the draft itself. False leaves drafts without document details.
+		/// </param>
+		public static string GetHistorySql(int template, DateTime from, DateTime to, string cardcode, bool includeDraftDetails = false)
 		{
+			string kladdeKolonner = string.Empty;
+			string kladdeJoin = string.Empty;
+			// Invoice rows have no draft, and a draft may be deleted after it was recorded. The left
+			// join keeps both kinds of row and leaves their draft columns NULL.
+			if (includeDraftDetails)
+			{
+				kladdeKolonner = ", T3.DocEntry AS DRAFTENTRY, T3.DocTotal AS DRAFTTOTAL, T3.DocStatus AS DRAFTSTATUS";
+				kladdeJoin = "LEFT JOIN ODRF T3 " +
+					"ON T0.U_BOY_DRF = 'Y' AND T0.U_BOY_DRTT = T3.DocEntry ";
+			}
+
 			string aftaleFilter = "WHERE 1=1 ";
 			// A template of 0 means all templates. The always-true 1=1 lets the date and customer
 			// clauses that follow always start with AND.
@@ -57,18 +81,27 @@
 			string kundeFilter = string.Empty;
 			// A draft row has 0 in U_BOY_TE and so finds no invoice through the left join. For
 			// rows flagged as drafts, the customer is matched on the template's U_BOY_FP instead.
+			// With draft details the draft's own customer comes first, and U_BOY_FP is used only
+			// when the draft no longer exists.
 			if (cardcode != string.Empty)
 			{
 				string kundeValue = StringHelper.PrepareAsSqlValue(cardcode);
-				kundeFilter = "AND (T1.CardCode = N'" + kundeValue + "' OR (T0.U_BOY_DRF = 'Y' AND T2.U_BOY_FP = N'" + kundeValue + "')) ";
+				string kladdeKunde = "T2.U_BOY_FP";
+				if (includeDraftDetails)
+				{
+					kladdeKunde = "COALESCE(T3.CardCode, T2.U_BOY_FP)";
+				}
+				kundeFilter = "AND (T1.CardCode = N'" + kundeValue + "' OR (T0.U_BOY_DRF = 'Y' AND " + kladdeKunde + " = N'" + kundeValue + "')) ";
 			}
 
-			return "SELECT T0.U_BOY_DATE AS DATE, T0.U_BOY_BE AS TEMPLATE, T1.DocNum AS INVOICE, T1.DocEntry AS INVOICEENTRY, T2.U_BOY_FP AS CUSTOMER, T2.U_BOY_FPN AS CUSTOMERNAME, T1.DocTotal AS INVOICETOTAL, T0.U_BOY_DRF AS DRAFT " +
+			return "SELECT T0.U_BOY_DATE AS DATE, T0.U_BOY_BE AS TEMPLATE, T1.DocNum AS INVOICE, T1.DocEntry AS INVOICEENTRY, T2.U_BOY_FP AS CUSTOMER, T2.U_BOY_FPN AS CUSTOMERNAME, T1.DocTotal AS INVOICETOTAL, T0.U_BOY_DRF AS DRAFT" +
+					kladdeKolonner + " " +
 					"FROM [@BOY_ABON_HIST] T0 " +
 					"LEFT JOIN OINV T1 " +
 					"ON T0.U_BOY_TE = T1.DocEntry " +
 					"LEFT JOIN [@BOY_ABON] T2 " +
 					"ON T0.U_BOY_BE = T2.DocEntry " +
+					kladdeJoin +
 					aftaleFilter +
 					datoFilter +
 					kundeFilter +
